The champion position test menu always puts the same three champions in the same three inventory slots, so each champion is only ever seen in one place. When one looks too big or off centre, nobody can tell whether the champion or the slot is at fault. Make the menu show every champion in every slot over repeated visits: the first visit in a session keeps today's arrangement, each later one moves the champions one slot along, and the arrangement comes round again after three. Closing and reopening the menu must continue the sequence. The base effects stay as they are.

On every focus the menu spawns inventory_base.bdae at slots 0, 1 and 2, then archangel_fire at 0, rollerderby_water at 1 and dryad_nature at 2. Each pairing of champion and slot is written out as a literal, so it never varies. The header says the menu exists to check size and position, and that is the one thing a fixed pairing makes hard. If dryad_nature sits too low in slot 2, the model's own offset and the placement of slot 2 are equally good explanations, and the menu offers no second view that would separate them.

The useful experiment is to keep the three champions and change where they stand. If the fault follows the champion, the asset is wrong; if it stays with the slot, the room is wrong. Three arrangements are enough to put each champion in each slot once, and a simple rotation gives exactly those three. Random shuffling would need more visits and might repeat itself, and walking all six orderings would add views without adding any new pairing of champion and slot.

For the trigger I use the focus event, because that is already where the staging happens. A button or key to step through arrangements would be nicer to use, but it would bring input handling and layout into a class that has none in this code, for a debug screen. The cost is that any regained focus moves the sequence on, including one caused by something closing on top of the menu. I accept that, since no arrangement is lost for good: it returns three focuses later.

Where the counter lives matters. The developer tab opens this menu by pushing its type on the menu stack, so a fresh instance may well be built on each opening. I have not confirmed that, and an instance field would then restart at zero every time and show the first arrangement for ever. A static _rotation works whether the stack reuses the menu or rebuilds it. It starts at zero with the process, so the first visit in a session matches what the menu shows today. It advances only after all spawn calls have been made, so an exception thrown by one of them leaves the same arrangement due next time.

With the champions in an array in today's order, slot s takes index (s - _rotation + length) % length. At rotation 0 that gives archangel_fire, rollerderby_water, dryad_nature for slots 0, 1 and 2, the same as the present lines. On the second focus the present lines give that same row again, whereas the new ones have rotation 1: slot 0 computes (0 - 1 + 3) % 3 = 2 and gets dryad_nature, slot 1 gets archangel_fire and slot 2 gets rollerderby_water. At rotation 2 the row is rollerderby_water, dryad_nature, archangel_fire, and then the counter wraps to 0. Adding the length before the remainder is needed because C# would otherwise return a negative index for slot 0.

The effects and the characters stay in two separate loops, so all three effect tasks are still started before the first character, and the comment above them remains true. The loops run over the array's length, which means the array must hold one entry per slot; I say so beside it. The header also needs a sentence, since a changing line-up would otherwise look like a bug to whoever opens the menu twice. One thing to check in the running game is that SpawnCharacterAt replaces whoever already occupies a slot. Repeated focus already spawns into filled slots, so it probably does, but until now it has always been the same champion.

A test should pin down the first arrangement, the two that follow and the return to the first on the fourth focus. It should also destroy the menu and open it again between two focuses and see that the sequence carries on, and that each of the three slots receives its base effect every time.

@@ -2,7 +2,9 @@
  * Debug menu that stages three champions in the inventory room for checking their size and
  * position. Init fetches the animation bridge, which OnFocusIn relies on, and Destroy releases it.
  * On each focus the room and its background are set first, then slots 0, 1 and 2 each get one base
- * effect and one character.
+ * effect and one character. The champions move one slot along on every focus, so after three
+ * focuses each of them has stood in every slot. A fault that follows a champion belongs to its
+ * model, and a fault that stays in place belongs to the slot.
  */
 using System;
 using Game;
@@ -17,6 +19,20 @@
 {
     public class ChampionSizePositionTest : MenuBase
     {
+        private const string BaseEffectPath = "3d/Menus/Inventory/inventory_base.bdae";
+
+        // One champion per slot, in the order they stand on the first focus.
+        private static readonly string[] _champions =
+        {
+            "archangel_fire",
+            "rollerderby_water",
+            "dryad_nature"
+        };
+
+        // Number of slots the champions are moved along on the next focus. Static, so that closing
+        // and reopening the menu continues the sequence instead of restarting it.
+        private static int _rotation = 0;
+
         private AnimationBridge _animationBridge;
 
         public ChampionSizePositionTest()
@@ -43,6 +59,13 @@
             _animationBridge = null;
         }
 
+        private static string GetChampionForSlot(int slot)
+        {
+            // The length is added first to keep the index from going negative.
+            int index = (slot - _rotation + _champions.Length) % _champions.Length;
+            return _champions[index];
+        }
+
         protected override void OnFocusIn(object sender, EventArgs e)
         {
             base.OnFocusIn(sender, e);
@@ -54,12 +77,17 @@
             
             // The effect spawn tasks are handed to FireAndForgetTask and not awaited here, so the
             // character spawns below start without waiting for the effects.
-            MoreAsync.FireAndForgetTask(_animationBridge.SpawnVFXAt(0, "3d/Menus/Inventory/inventory_base.bdae"));
-            MoreAsync.FireAndForgetTask(_animationBridge.SpawnVFXAt(1, "3d/Menus/Inventory/inventory_base.bdae"));
-            MoreAsync.FireAndForgetTask(_animationBridge.SpawnVFXAt(2, "3d/Menus/Inventory/inventory_base.bdae"));
-            _animationBridge.SpawnCharacterAt("archangel_fire", 0);
-            _animationBridge.SpawnCharacterAt("rollerderby_water", 1);
-            _animationBridge.SpawnCharacterAt("dryad_nature", 2);
+            for (int slot = 0; slot < _champions.Length; slot++)
+            {
+                MoreAsync.FireAndForgetTask(_animationBridge.SpawnVFXAt(slot, BaseEffectPath));
+            }
+
+            for (int slot = 0; slot < _champions.Length; slot++)
+            {
+                _animationBridge.SpawnCharacterAt(GetChampionForSlot(slot), slot);
+            }
+
+            _rotation = (_rotation + 1) % _champions.Length;
         }
     }
 }
